Revision marks on inline shapes are drawn in the wrong place when the shape's measured extent does not begin at its own origin, for example when an outline reaches past the left and top edges. The line for an inserted, deleted or moved shape then starts too far to one side and runs out past the other end, and the strike for a deleted or moved-away shape misses the middle. Marks should cover exactly the width the frame occupies and strike through the real middle. Shapes measured from zero should look as they do today, with unchanged colours, thicknesses and underline heights.

Render places the shape by translating a cloned matrix. Horizontally it moves by Bounds.Left minus the left of _floatingBounds, and vertically by the baseline minus the character position minus the bottom of _floatingBounds. That is right for the shape: its measured left edge lands on the frame's left and its measured bottom lands on the baseline. After this, however, the matrix describes the shape's own coordinate system, whose zero point is the shape's origin and not the corner of what was measured.

The revision marks are then drawn with that same matrix. Each of the four cases builds a line from x 0 to Bounds.Width and translates only vertically before drawing. Starting at x 0 is correct only if the measured left is 0. Subtracting _floatingBounds.Value.Left in the shape translation already admits that it may not be, so the marks rest on an assumption that the code a few lines earlier does not make.

The vertical side has the same flaw in two cases. Deletion and MovedFrom move down by half the measured height from the shape's origin. Half the height is the middle only when the top of the extent is at 0. Insertion and MovedTo start from the measured bottom, which is an actual edge of the extent, so their height is right and only their horizontal placement suffers.

Take a shape of 100 by 50 whose outline reaches 2 units past every side. Its extent has left -2, bottom 52, width 104 and height 54. Put the frame at Bounds.Left 10 with width 104, a baseline of 60 and a character position of 0. The shape translation is 12 across and 8 down, so the shape's visible area runs from 10 to 114 across and from 6 to 60 down. A deletion today is drawn from 12 to 116 at height 8 plus 27, which is 35. The real middle is 33, so the line is 2 too far right and 2 too low.

What I want for that input is a line from 10 to 114 at height 33. The simplest route is to stop expressing the marks in the shape's coordinates at all. In the coordinates Render receives, the frame's horizontal range is simply Bounds.Left to Bounds.Right, and the shape's bottom rests at the baseline minus the character position. I keep that height in a local, shapeBottom, and derive every mark from it. The middle is shapeBottom minus half the measured height: 60 minus 27, or 33.

For this to work, the incoming matrix has to survive the drawing of the shape. The present code reassigns transform to its clone and translates that, so the parent's coordinates are gone by the time the marks are reached. I give the clone its own name, shapeTransform, and pass that one to _shape.Render. The shape's translation amounts to the same value as before, since shapeBottom is just the first part of the existing expression. The marks also stop depending on whatever happens to the matrix while the shape is drawn.

The smaller alternative is to add the measured left to each horizontal translation and correct the two middle cases by the measured top. It would give the right numbers, but it leaves four separate sequences of accumulated translations, each needing the same correction. The double marks are the awkward part, because their second line is positioned relative to wherever the first translation left the matrix. Absolute heights in one coordinate system are easier to read and harder to get half right.

Another option is to change _floatingBounds itself so that it always starts at zero. I reject it because the shape translation needs the real left and bottom to put the drawing in the right spot, and the field is protected internal, so other code may read it. The measurement is sound; only the way the marks use it is wrong. I would rather say in the field's summary that its left and top may be non-zero.

The four cases share their geometry, so I move that into small private helpers: one draws a horizontal line across the frame at a given height, one gives the underline height, one gives the middle, and two build the pens. The pen helpers keep the present width expressions, the underline thickness or the strikeout thickness times Metrics.VScale. The cases then state only what differs between them, namely the colour, the kind of line and the spacing of the double marks. The metrics are still read only inside a case that draws something, so a revision of some other type does no more work than before.

The spacing of the double marks stays. For MovedFrom the first line sits 1.5 strikeout thicknesses above the middle and the second on it; for MovedTo the second line is two underline thicknesses above the first. With a strikeout thickness of 1 and a VScale of 1, the example shape gets its moved-from lines at 31.5 and 33, where today they fall at 33.5 and 35. One could argue that the pair should be centred around the middle, but that is a separate question of appearance and I leave it alone.

An insertion on the same shape shows the other half of the behaviour. With an UnderlinePosition of -1.5 and a VScale of 1, today's height is 8 plus 52 plus 1.5, or 61.5, and the new expression gives 60 plus 1.5, also 61.5. Only the horizontal range changes, from 12 to 116 into 10 to 114. For a 100 by 50 shape measured from zero, the translation is 10 and 10, the deletion is drawn at 35 from 10 to 110, and the new computation gives the same line.

One assumption deserves care: a line drawn at an offset under the incoming matrix must land where a line at zero lands after a Translate by that offset. That holds if Translate works in the matrix's local coordinates, which it probably does, but it should be checked against a scaled page. The sign of a non-zero character position needs no special handling, because shapeBottom takes it in exactly as the shape's own translation does and the marks move together with the shape.

As for the rest of the program, FloatingFrame derives from GraphicsFrame and overrides both Format and Render, so it probably places its own drawing and is not touched; whether it ever falls back on the base Render still has to be checked. TextRegion only tests whether a frame is a GraphicsFrame. No signature, field or constructor changes, the new helpers are private, and Format keeps its results, so line breaking is unaffected.

A test should use a recording renderer and a shape whose measured extent has a negative left and top, and check the end points of the polygon for each of the four revision types after the matrix is applied. The horizontal range has to equal the frame's bounds, and the strike has to lie midway between the shape's drawn top and bottom. A second set with an extent starting at zero should pin the present positions, pens and colours, and one case with a raised character position should show that shape and mark move by the same amount. A small tolerance is sensible, since the arithmetic is grouped differently.

@@ -5,7 +5,8 @@
  * reports whether the frame fits the parent's width. Render reads _floatingBounds.Value, so Format
  * must have run first. Render paints any background or highlight, draws the shape aligned to the
  * parent's baseline, then draws red or green revision lines when revisions were enabled at
- * construction.
+ * construction. Those lines are placed in the parent's coordinates against the measured extent of
+ * the shape, because the shape's own origin need not be a corner of that extent.
  */
 using PrivovanSoft.Document.Drawing;
 using System.Linq;
@@ -19,7 +20,8 @@
 		protected ShapeBase _shape;
 		/// <summary>
 		/// Extent of the shape as measured by the geometry renderer in Format. It is null until
-		/// then, and Render dereferences it.
+		/// then, and Render dereferences it. It is expressed in the shape's own coordinates, and its
+		/// left and top may differ from zero, for example when an outline reaches past the origin.
 		/// </summary>
 		protected internal Rectangle? _floatingBounds;
 		/// <summary>
@@ -87,6 +89,47 @@
 				return FormatResult.DoneAndContinue;
 
 			return FormatResult.OutOfBounds;
+		}
+
+		/// <summary>
+		/// Draws one horizontal revision line over the full width of the frame. The offset is
+		/// measured in the parent's coordinates, the same ones Bounds uses.
+		/// </summary>
+		private void DrawShapeMark(IRenderer renderer, Pen pen, double offset, Matrix transform)
+		{
+			Point[] line = new Point[]
+			{
+				new Point(this.Bounds.Left, offset),
+				new Point(this.Bounds.Right, offset)
+			};
+			renderer.DrawPolygon(line, pen, null, transform);
+		}
+
+		/// <summary>
+		/// Vertical offset of the revision underline for a shape whose bottom rests at shapeBottom.
+		/// </summary>
+		private double GetShapeUnderline(double shapeBottom)
+		{
+			return shapeBottom - Metrics.Font.UnderlinePosition * Metrics.VScale;
+		}
+
+		/// <summary>
+		/// Vertical offset of the middle of a shape whose bottom rests at shapeBottom. It is counted
+		/// up from the bottom edge, so it holds wherever the shape's own origin lies.
+		/// </summary>
+		private double GetShapeMiddle(double shapeBottom)
+		{
+			return shapeBottom - this._floatingBounds.Value.Height / 2d;
+		}
+
+		private Pen CreateUnderlinePen(Color color)
+		{
+			return new Pen(color) { Width = Metrics.Font.UnderlineThickness * Metrics.VScale };
+		}
+
+		private Pen CreateStrikeoutPen(Color color)
+		{
+			return new Pen(color) { Width = Metrics.Font.StrikeoutThickness * Metrics.VScale };
 		}
 
 		public override void Render(IRenderer renderer, RenderState state, Matrix transform)
@@ -112,49 +155,46 @@
 			
 			state = state.Clone();
 			state.IsShape = true;
-            transform = transform.Clone();
+			// Offset in the parent at which the shape's bottom rests. The shape and its revision
+			// marks are both placed from it.
+			double shapeBottom = ((TextRegion)Parent).Baseline - CharacterFormat.Position.Value;
+			// The shape gets a matrix of its own, so that transform keeps the parent's coordinates
+			// for the revision marks.
+			Matrix shapeTransform = transform.Clone();
             // X moves the shape's measured left edge onto the frame's left. Y puts the shape's
             // bottom on the baseline, shifted by the character position. Example: baseline 12,
             // position 0 and bottom 10 give a translation of 2.
-            transform.Translate( this.Bounds.Left - this._floatingBounds.Value.Left, ((TextRegion)Parent).Baseline - CharacterFormat.Position.Value - this._floatingBounds.Value.Bottom);
-            _shape.Render(renderer, state, _shape.Layout.Size, transform);
+			shapeTransform.Translate(this.Bounds.Left - this._floatingBounds.Value.Left, shapeBottom - this._floatingBounds.Value.Bottom);
+			_shape.Render(renderer, state, _shape.Layout.Size, shapeTransform);
 
 			if (showRevisions && this._shape.Revision != null)
 			{
+				// Every mark spans the frame's width and takes its height from shapeBottom, so none
+				// of them depends on where the shape's own origin lies.
 				switch (this._shape.Revision.RevisionType)
 				{
 					case RevisionType.Insertion:
-						Point[] linesIns = new Point[] { new Point(0d, 0d), new Point(this.Bounds.Width, 0d) };
-						// Translations accumulate on top of the shape translation. The insertion
-						// underline goes at the shape bottom less the scaled font underline
-						// position.
-						transform.Translate(0d, this._floatingBounds.Value.Bottom - Metrics.Font.UnderlinePosition * Metrics.VScale);
-						renderer.DrawPolygon(linesIns, new Pen(Color.Red) { Width = Metrics.Font.UnderlineThickness * Metrics.VScale }, null, transform);
+						// An insertion is marked by a single red underline, at the shape bottom less
+						// the scaled font underline position.
+						DrawShapeMark(renderer, CreateUnderlinePen(Color.Red), GetShapeUnderline(shapeBottom), transform);
 						break;
 					case RevisionType.Deletion:
-						Point[] linesDel = new Point[] { new Point(0d, 0d), new Point(this.Bounds.Width, 0d) };
-                        // A deletion is marked by a single red line at half the shape height.
-                        transform.Translate(0d, this._floatingBounds.Value.Height / 2d);
-						renderer.DrawPolygon(linesDel, new Pen(Color.Red) { Width = Metrics.Font.StrikeoutThickness * Metrics.VScale }, null, transform);
+						// A deletion is marked by a single red line at half the shape height.
+						DrawShapeMark(renderer, CreateStrikeoutPen(Color.Red), GetShapeMiddle(shapeBottom), transform);
 						break;
 					case RevisionType.MovedFrom:
-						Point[] linesMovFrom = new Point[] { new Point(0d, 0d), new Point(this.Bounds.Width, 0d) };
 						// MovedFrom draws a double strike. The first line sits 1.5 strikeout
-						// thicknesses above mid-height, and the second lands exactly at mid-height
-						// after the next translation.
-						transform.Translate(0d, this._floatingBounds.Value.Height / 2d - this.Metrics.Font.StrikeoutThickness * Metrics.VScale * 1.5);
-						renderer.DrawPolygon(linesMovFrom, new Pen(Color.DarkGreen) { Width = Metrics.Font.StrikeoutThickness * Metrics.VScale }, null, transform);
-						transform.Translate(0d, this.Metrics.Font.StrikeoutThickness * Metrics.VScale * 1.5);
-						renderer.DrawPolygon(linesMovFrom, new Pen(Color.DarkGreen) { Width = Metrics.Font.StrikeoutThickness * Metrics.VScale }, null, transform);
+						// thicknesses above mid-height, and the second exactly at mid-height.
+						double middle = GetShapeMiddle(shapeBottom);
+						DrawShapeMark(renderer, CreateStrikeoutPen(Color.DarkGreen), middle - Metrics.Font.StrikeoutThickness * Metrics.VScale * 1.5, transform);
+						DrawShapeMark(renderer, CreateStrikeoutPen(Color.DarkGreen), middle, transform);
 						break;
 					case RevisionType.MovedTo:
-						Point[] linesMovTo = new Point[] { new Point(0d, 0d), new Point(this.Bounds.Width, 0d) };
 						// MovedTo draws a double underline. The second line is drawn two underline
 						// thicknesses above the first.
-						transform.Translate(0d, this._floatingBounds.Value.Bottom - Metrics.Font.UnderlinePosition * Metrics.VScale);
-						renderer.DrawPolygon(linesMovTo, new Pen(Color.DarkGreen) { Width = Metrics.Font.UnderlineThickness * Metrics.VScale }, null, transform);
-						transform.Translate(0d, -Metrics.Font.UnderlineThickness * Metrics.VScale*2);
-						renderer.DrawPolygon(linesMovTo, new Pen(Color.DarkGreen) { Width = Metrics.Font.UnderlineThickness * Metrics.VScale }, null, transform);
+						double underline = GetShapeUnderline(shapeBottom);
+						DrawShapeMark(renderer, CreateUnderlinePen(Color.DarkGreen), underline, transform);
+						DrawShapeMark(renderer, CreateUnderlinePen(Color.DarkGreen), underline - Metrics.Font.UnderlineThickness * Metrics.VScale * 2, transform);
 						break;
 				}
 			}
